Every server is judged overloaded at the same point: a load of 100. A server that should stop being offered as healthy earlier, say at 80, still reports that it is fine until it is completely full, and there is no way to say otherwise when its metadata is created. Let whoever creates server metadata optionally give a load limit from 1 to 100, and refuse values outside that range. The limit in force and the load still left before it should both be readable. Metadata created without a limit must behave exactly as today.

The overload question is answered today by one comparison, `Load >= MaxServerLoad`, and `MaxServerLoad` is a private constant of 100. The comment on the method says the same: 100 returns true and 99 returns false. Nothing about the individual server except its load enters into it. A server loaded to 99 is reported exactly like an idle one, and whoever builds the metadata has no means of saying that this server is already too busy at a lower figure.

The cause is that one constant plays two roles. It is the top of the load scale, and it is also the point at which a server stops being acceptable. Those coincide only when every server can be run right up to the top. I want to keep the constant as the upper bound and the default, and let the second role become a value that belongs to the server.

The natural place to supply it is the full constructor. Its tail already consists of optional parameters, with `cityCode` and `entryCountryCode` defaulting to null, so one more optional integer at the very end fits the pattern. Putting it last matters: arguments passed by position keep their meaning, and a call that omits the new one gets `MaxServerLoad`. The constructor signature does change in the compiled assembly, so the projects that call it need to be rebuilt together, which is probably how this solution is built anyway.

The alternative is a threshold argument on `IsOverloaded` itself. I decide against it because the question is asked far from where the server is described. The popup row view model, for instance, passes `MetaData.IsOverloaded()` straight to its base constructor. With an argument there, each such place would need to know the right figure for each server, and two places could disagree about the same one. With the limit held by the metadata, those callers stay as they are and pick up the server's own answer.

I also consider changing the constant to something lower and decide against that too. It would alter the result for every server at once, while the need is only for some servers to be judged more strictly. Without a limit supplied, a load of 99 must still give false and 100 must still give true.

Storing the limit as a public property would be the shortest route, but I prefer a private readonly field with a method to read it. Server metadata reaches the analytics code, where `PublicKey` is blanked before the information goes on, and some of that path may well work from the public properties. That still has to be checked, but a field avoids the question: no extra property turns up in anything written out. The price is that code which copies metadata through its properties will not carry the limit along, and the copy ends up with the default. That is why the limit needs to be readable, and why the comment on `LoadLimit()` tells anyone building new metadata from an existing one to pass it on.

Once limits differ, the raw load stops being comparable between servers. A load of 70 is comfortable against a limit of 100 and close to the edge against 75. So I add `RemainingLoad()`, which gives the distance to the server's own limit: 30 in the first case and 5 in the second. It returns 0 as soon as `IsOverloaded()` is true, so it never goes negative, and the two answers cannot contradict each other because one is built on the other.

Taking concrete values, a server with load 85 and an intended limit of 80 has nowhere to put the 80 at present, and `IsOverloaded()` compares 85 with 100 and returns false. Afterwards, with 80 given at construction, the comparison is 85 against 80 and returns true, and the remaining load is 0. The same server created without a limit compares 85 with 100, returns false as now, and has 15 left.

The range needs a guard, because both ends produce nonsense silently. A limit of 0 would make a server with load 0 count as overloaded. A limit of 150 would let a server at 100 pass as healthy, which no server can do now. I accept 1 to 100 inclusive and throw `ArgumentOutOfRangeException` for the rest, naming the parameter and the value. Clamping would be quieter, but it would hide a mistake in whoever supplies the figure. The default is inside the range, so a call that gives no limit can never reach the exception.

The parameterless constructor needs attention as well. The exit node code builds its description with `new MetaData()`, and a readonly field left unassigned there would be 0. Since the comparison is greater than or equal, an empty metadata object with load 0 would then suddenly report itself overloaded. I therefore set the field to `MaxServerLoad` explicitly in that constructor and say so in its comment.

I leave the load itself alone. It is not normalised on the way in, so a negative load would give a remaining load larger than the limit. Deciding what such a value means is a separate matter from the limit, and bending it here would change what `Load` reports. The limit is also fixed once the object exists: load is a live figure that moves, whereas the limit describes the server, and the file's opening comment should state that difference.

Tests should pin the default first: 99 is not overloaded and 100 is, through both constructors, with a fresh parameterless object not overloaded and 100 left. Then a limit of 80 with loads 79, 80 and 85, expecting false, true and true, and remaining loads of 1, 0 and 0. For the guard, 1 and 100 are accepted while 0 and 101 throw. One more case should change the load after construction and check that the limit still reads the same and that the overload answer follows the new load.

@@ -4,8 +4,10 @@
  * empty strings instead of null, and fill the category and protocol arrays through SafeToArray or
  * with empty arrays. Subdivision, city code and entry country stay as passed, and PublicKey is
  * never set by either constructor, so these can be null. Load is the only value that changes
- * through a dedicated method.
+ * through a dedicated method. The load limit, from which a server counts as overloaded, is fixed
+ * at construction and is MaxServerLoad unless the caller passes another one.
  */
+using System;
 using LorbeRel.Core.Models.Geo;
 using LorbeRel.Core.Models.Vpn;
 using LorbeRel.Shared;
@@ -15,10 +17,26 @@
 public class MetaData
 {
     /// <summary>
-    /// Load at or above this value counts as overloaded.
+    /// Highest load limit a server can have, and the one it gets when none is passed.
     /// </summary>
     private const int MaxServerLoad = 100;
 
+    /// <summary>
+    /// Lowest load limit a server can have. With 0 even an idle server would be overloaded.
+    /// </summary>
+    private const int MinLoadLimit = 1;
+
+    /// <summary>
+    /// Load at or above this value counts as overloaded. Kept out of the public properties and
+    /// read through LoadLimit().
+    /// </summary>
+    private readonly int _loadLimit;
+
+    /// <summary>
+    /// The load limit is the load from which this server counts as overloaded. It must lie
+    /// between 1 and 100, both included.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The load limit is out of range.</exception>
     public MetaData(
         string countryName,
         int countryId,
@@ -34,7 +52,8 @@
         string subdivisionName = null,
         string subdivisionCode = null,
         string cityCode = null,
-        string entryCountryCode = null)
+        string entryCountryCode = null,
+        int loadLimit = MaxServerLoad)
     {
         CountryId = countryId;
         CountryName = countryName ?? string.Empty;
@@ -51,11 +70,12 @@
         SubdivisionCode = subdivisionCode;
         CityCode = cityCode;
         EntryCountryCode = entryCountryCode;
-    }
-
-    /// <summary>
-    /// Leaves PublicKey, subdivision fields, CityCode and EntryCountryCode null and puts
-    /// coordinates at (0, 0).
+        _loadLimit = CheckLoadLimit(loadLimit);
+    }
+
+    /// <summary>
+    /// Leaves PublicKey, subdivision fields, CityCode and EntryCountryCode null, puts
+    /// coordinates at (0, 0) and sets the load limit to MaxServerLoad.
     /// </summary>
     public MetaData()
     {
@@ -70,6 +90,7 @@
         CityId = 0;
         VpnProtocols = new VpnProtocol[] { };
         IsVirtualServer = false;
+        _loadLimit = MaxServerLoad;
     }
 
     public string CountryName { get; set; }
@@ -132,11 +153,30 @@
     }
 
     /// <summary>
-    /// A load of 100 returns true and 99 returns false.
+    /// A load equal to the load limit returns true and one below it returns false. With the
+    /// default limit, 100 returns true and 99 returns false.
     /// </summary>
     public bool IsOverloaded()
     {
-        return Load >= MaxServerLoad;
+        return Load >= _loadLimit;
+    }
+
+    /// <summary>
+    /// Load from which this server counts as overloaded. Pass it on when building new metadata
+    /// from this one, otherwise the new object gets the default limit.
+    /// </summary>
+    public int LoadLimit()
+    {
+        return _loadLimit;
+    }
+
+    /// <summary>
+    /// Load left before this server counts as overloaded, so a load of 70 with a limit of 75
+    /// gives 5. An overloaded server gives 0, never a negative value.
+    /// </summary>
+    public int RemainingLoad()
+    {
+        return IsOverloaded() ? 0 : _loadLimit - Load;
     }
 
     public bool IsDedicatedIpServer => Categories.ContainsInArray(ServerGroup.DedicatedIp);
@@ -157,4 +197,21 @@
     {
         return Coordinates.DistanceKilometers(coordinates);
     }
+
+    /// <summary>
+    /// Returns the limit unchanged when it lies between MinLoadLimit and MaxServerLoad, and
+    /// throws otherwise.
+    /// </summary>
+    private static int CheckLoadLimit(int loadLimit)
+    {
+        if (loadLimit < MinLoadLimit || loadLimit > MaxServerLoad)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(loadLimit),
+                loadLimit,
+                $"Load limit must be between {MinLoadLimit} and {MaxServerLoad}.");
+        }
+
+        return loadLimit;
+    }
 }
